Selection screens built from an enum can only be given a title and a subtitle. They always list every member, including ones a user should never pick. They cannot show the done button, a search hint, header or footer buttons, or landscape mode, all of which ordinary list selections can request. Display texts are looked up by the bare member name, so two enums that share a member name must share its text.

Let callers of CreateForEnum set the same screen options as Create, leave out chosen members, and keep one enum's text keys apart from another's. Existing calls must behave exactly as they do now.

CreateForEnum takes the enum type, the current value as an int, a title and an optional subtitle. It turns every member into a Selectable and returns a BaseSelectionArgs with four properties filled in: AvailableItems, CurrentSelection, Title and Subtitle. Everything else keeps its default, and the summary says as much about ShouldShowDoneButton staying false. The selection view model copies the done, header, footer, search and landscape settings straight from these args, so whatever this method leaves unset is simply absent on the screen.

A caller can work around part of this today by setting properties on the returned object. That works for flags and texts, but it is clumsy next to Create, which takes them as arguments. It works badly for the items. To hide a member, the caller has to remove it from AvailableItems and then clear CurrentSelection if it points at the removed item. Changing a display text means finding the item by its Id and overwriting what the loader returned. Both repeat work that belongs where the items are built.

The text lookup has its own awkwardness. The resource key is the member name and nothing more, so a member called None in one enum and None in another both resolve to the same string, even if one screen wants "No tire" and the other "Not checked". Renaming a member just to get a different key is a poor way out. An optional prefix solves it: with the prefix left null, string concatenation gives the bare name, so the keys used today are still the keys used by default.

For the screen options I add optional parameters after subtitle, in the same order and with the same names as in Create. The alternative that suggests itself is a separate options object, but this class is already the options object, and a second one would give callers two ways to say the same thing. Optional parameters also keep calls with three or four arguments compiling as they stand. The one deliberate difference from Create is the done button. Its default has to be false here, because that is what enum selections get now, and flipping it would make a button appear on existing screens.

With all those options accepted, filling a second object initializer would duplicate the mapping in Create. I therefore have CreateForEnum hand its items and options to Create. That method calls ToList on the sequence, so AvailableItems becomes a fresh list holding the same Selectable instances. That matters because CurrentSelection is picked from those instances, and it must remain the very object in the list rather than a lookalike. The cost is one small extra copy of a list as long as the enum, which is negligible.

Exclusions are given as integer values, not names. The method already takes currentSelection as an int and uses the member's integer as the Id, so values fit the existing contract. They go into a HashSet, with an empty sequence standing in when nothing is passed. Where the filter sits is important: it has to come after Zip. The pairing relies on names and values having the same order and length, and filtering only the values first would slide later values under earlier names and silently mislabel them.

Take an enum with Unknown = 0, Low = 1 and High = 2, called with a current value of 1. Today the result holds three items with Ids 0, 1 and 2, looked up under "Unknown", "Low" and "High", with Low selected and ShouldShowDoneButton false. The same call gives the same result afterwards. If the caller also excludes 0, passes the prefix "Priority" and asks for the done button, the list holds Ids 1 and 2, the keys are "PriorityLow" and "PriorityHigh", Low is still selected, and ShouldShowDoneButton is true.

Now take the same enum with a current value of 0 while 0 is excluded. FirstOrDefault searches only the items on offer, finds none, and CurrentSelection is null. That is already what happens today for a value matching no member, such as 7, so the view model receives nothing new in kind. I considered keeping the current item in the list despite its exclusion, but then the screen would offer precisely what the caller asked to hide. The summary should state the null outcome, since a caller with stored values may run into it.

Two members can also share one integer value. Both names appear in the list today, and excluding that value removes both, which follows from identifying members by Id. Excluding a value the enum does not have removes nothing. I leave the underlying type restriction alone: the values still go through Cast<int>, and the existing comment about other underlying types stays true.

Some comments have to follow. The file header should mention exclusions, the prefix and the shared options. The summary of CreateForEnum can no longer claim that only four things are set. The summary of Create should warn that the enum method builds on it, because a new option there would otherwise be forgotten on the enum side.

A test needs a stub IResourceLoader that returns its key, registered in the container. It should pin the default call first: all members present, bare keys, done button false. Then it should check that excluding a middle member leaves the remaining names on their own Ids, that a prefix reaches every key, that an excluded current value yields null, and that CurrentSelection is the same reference as the matching entry in AvailableItems. A last case should pass every screen option with a distinct value and read each one back, since a swapped header and footer text would compile without complaint.

@@ -2,9 +2,10 @@
  * Holds the options passed to a selection screen: the items, the current selection, display texts,
  * and flags for the header, footer and done buttons, filtering and landscape mode. Create builds
  * the options from any sequence of items, copying it into a new list. CreateForEnum builds items
- * from an enum type. Each member name is used as a resource key for the display text, and the
- * member's integer value becomes the Id. BaseDualSelectionArgs adds a second stage on top of these
- * properties.
+ * from an enum type, leaving out any values the caller excludes. Each member name, behind an
+ * optional prefix, is used as a resource key for the display text, and the member's integer value
+ * becomes the Id. Both methods take the same screen options. BaseDualSelectionArgs adds a second
+ * stage on top of these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// By default only the done button is shown. A null availableItems throws from ToList.
+        /// CreateForEnum builds its result through this method too, so an option added here has to
+        /// be offered there as well.
         /// </summary>
         public static BaseSelectionArgs Create(IEnumerable<ISelectable> availableItems, ISelectable currentSelection, string title,
                                                 string subtitle = null, string searchPlaceholder = null, bool isListHiddenUntilFiltered = false,
@@ -62,10 +65,18 @@
         }
 
         /// <summary>
-        /// Only Title, Subtitle, the items and the current selection are set, so
-        /// ShouldShowDoneButton stays false here, unlike the default of true in Create.
+        /// Takes the same screen options as Create, but shouldShowDoneButton is false by default
+        /// here, unlike the default of true in Create.
+        /// Members whose integer value is in excludedValues are left out. When currentSelection is
+        /// one of them, nothing is selected.
+        /// The resourceKeyPrefix is put in front of each member name to form the resource key of its
+        /// display text. Without it the bare member name is the key.
         /// </summary>
-        public static BaseSelectionArgs CreateForEnum(Type enumToCreateSelectionFor, int currentSelection, string title, string subtitle = null)
+        public static BaseSelectionArgs CreateForEnum(Type enumToCreateSelectionFor, int currentSelection, string title,
+                                                string subtitle = null, string searchPlaceholder = null, bool isListHiddenUntilFiltered = false,
+                                                bool shouldShowHeaderActionButton = false, bool shouldShowFooterActionButton = false, bool shouldShowDoneButton = false,
+                                                string headerActionButtonText = null, string footerActionButtonText = null, string imagePlaceholder = null, Func<Task<bool>> canReturnHeaderButton = null, bool isAllowLandscapeMode = false,
+                                                IEnumerable<int> excludedValues = null, string resourceKeyPrefix = null)
         {
             // Accepts any type assignable to Enum. Passing typeof(Enum) itself gets past this
             // check, but Enum.GetNames then throws because it is not a concrete enum.
@@ -77,28 +88,41 @@
             // The resource loader is resolved from the MvvmCross IoC container at call time, so
             // the container must be set up before this static method runs.
             var resourceLoader = Mvx.IoCProvider.Resolve<IResourceLoader>();
-            var enumNames = Enum.GetNames(enumToCreateSelectionFor).Cast<object>();
+            // Without exclusions the set is empty and every member is offered.
+            var excludedIds = new HashSet<int>(excludedValues ?? Enumerable.Empty<int>());
+            var enumNames = Enum.GetNames(enumToCreateSelectionFor);
             // Unboxing with Cast<int> works only for enums whose underlying type is int. For other
             // underlying types it throws InvalidCastException when the sequence is enumerated.
             var enumValues = Enum.GetValues(enumToCreateSelectionFor).Cast<int>();
             // GetNames and GetValues return entries in the same order, so Zip pairs each name with
             // its own value. For example, an enum { Low = 0, High = 1 } yields items with Ids 0
-            // and 1, whose display texts are looked up under the keys "Low" and "High".
+            // and 1, whose display texts are looked up under the keys "Low" and "High". With the
+            // prefix "Priority" the keys are "PriorityLow" and "PriorityHigh". Exclusion comes after
+            // Zip, because dropping values before it would pair later values with the wrong names.
             var selectableItems = enumNames.Zip(enumValues, (name, value) => new { Name = name, Value = value })
+                                            .Where(e => !excludedIds.Contains(e.Value))
                                             .Select(e => new Selectable
                                             {
-                                                DisplayText = resourceLoader.GetString(e.Name.ToString()),
+                                                DisplayText = resourceLoader.GetString(resourceKeyPrefix + e.Name),
                                                 Id = e.Value
                                             })
                                             .ToList<ISelectable>();
 
-            return new BaseSelectionArgs()
-            {
-                AvailableItems = selectableItems,
-                CurrentSelection = selectableItems.Cast<Selectable>().FirstOrDefault(s => s.Id == currentSelection),
-                Title = title,
-                Subtitle = subtitle
-            };
+            // An excluded or unknown currentSelection matches no item and leaves the selection null.
+            var selectedItem = selectableItems.Cast<Selectable>().FirstOrDefault(s => s.Id == currentSelection);
+
+            return Create(selectableItems, selectedItem, title,
+                            subtitle: subtitle,
+                            searchPlaceholder: searchPlaceholder,
+                            isListHiddenUntilFiltered: isListHiddenUntilFiltered,
+                            shouldShowHeaderActionButton: shouldShowHeaderActionButton,
+                            shouldShowFooterActionButton: shouldShowFooterActionButton,
+                            shouldShowDoneButton: shouldShowDoneButton,
+                            headerActionButtonText: headerActionButtonText,
+                            footerActionButtonText: footerActionButtonText,
+                            imagePlaceholder: imagePlaceholder,
+                            canReturnHeaderButton: canReturnHeaderButton,
+                            isAllowLandscapeMode: isAllowLandscapeMode);
         }
     }
 }
